A tool position task counts a tool as in place as soon as any single one of its action points enters the area. For tools with several action points, such as a screwdriver with tip and grip points, a stray point brushing the area is enough to build progress and mark the tool as used. Designers need a per-task option to demand that every action point is inside, or at least a set number of them. The option should also be settable from code. Existing tasks and scenario scripts must behave exactly as they do now unless they opt in.

Today CheckMachingToolInRange walks matchingTools with Any. For each tool it asks whether tool.ActionPoints.Any(point => area.Contains(center, point.position)) holds, where center is overrideCenter's position or, if that is unset, this object's position. The first tool for which that is true becomes triggeredTool, a different previously used tool is stopped, and the method returns true. The rule "one point is enough" is written straight into that lambda, and the class header comment says the same: progress builds while an action point of any tool is inside the area.

That rule suits tools with a single action point, but it is the only rule available. A tool that carries several action points cannot be required to sit properly in the area: touching it with one point already fulfils the condition, starts using the tool through StartUsing in UpdateProcess, and, if requiredTime is 0, completes the task at once. There is no field, no parameter and no setter that changes this, so the only workaround would be to strip action points from the tool itself, which affects every other task that uses that tool.

I want a serialized choice of how many action points must be inside, with three values: the current behaviour (any one point), all points, and a minimum count. I define it as a public enum nested in ToolPositionTask, because it only makes sense for this task and a nested type keeps it out of the shared namespace. Next to it goes an int for the minimum count, used only in the third mode. The enum field defaults to Any and the count defaults to 1, so existing serialized tasks that lack the new fields, and tasks created from code like the ScrewPanel example in the scenario script, keep the present behaviour without change.

The decision per tool moves into its own private method, IsToolInArea, which CheckMachingToolInRange calls instead of the inline lambda. I prefer that over growing the lambda in place, since the existing lambda also carries the triggeredTool bookkeeping, and mixing a switch on the mode into it would make the replacement logic hard to read. The rest of CheckMachingToolInRange stays as it is: the outer Any still stops at the first qualifying tool, the replaced tool is still stopped, and triggeredTool is still set before true is returned, which UpdateProcess relies on.

Inside the helper I compute the center once and switch on the mode. For Any I keep the exact expression used today, so its short-circuit on the first inside point is unchanged. For MinimumCount I count inside points with Count and compare against the required number. For All I use All, but guarded.

That guard is the main edge case. Enumerable.All returns true on an empty sequence, so a tool with no action points would count as fully inside under All, while under Any it never counts. I require ActionPoints.Any() first, so a tool without points never qualifies in any mode. The minimum count has a similar trap: a value of 0 or below would make every tool count regardless of where it is, so I clamp it with Mathf.Max(1, minimumActionPoints). A minimum larger than the tool's number of points is left unreachable rather than silently lowered; a designer who asks for three points on a two-point tool gets a task that does not fire, which is easier to spot than one that quietly accepts fewer.

Take a tool with two action points, the tip inside the area and the grip outside. Under the present lines CheckMachingToolInRange returns true for it, it becomes triggeredTool and progress increases. Under the new lines with the default Any, the same happens. With All, IsToolInArea returns false because the grip point fails, so unless another tool qualifies the check returns false, DecreaseProgress runs, and the tool is stopped if it was in use. With MinimumCount and minimumActionPoints of 2, one inside point gives a count of 1, below 2, so again false; once the grip also enters, the count is 2 and the tool counts.

A second example: minimumActionPoints left at 0 in the inspector with MinimumCount selected and a tool whose points are all outside. Without the clamp the count 0 would satisfy 0 >= 0 and the task would progress with the tool anywhere in the scene; with the clamp the required number is 1 and the check is false.

Because the mode is read on every call of IsToolInArea, changing it mid-process takes effect from the next UpdateProcess. This differs from SetToolType, whose comment warns that matchingTools is only refilled in StartProcess. I add a public SetActionPointRequirement next to SetToolType so scenario scripts can configure the task from code the same way they set the type, with the count as an optional parameter defaulting to 1 so a call with just the mode is valid. Its comment states that the change applies from the next check, which is true since nothing is cached.

The header comment of the class describes the rule in terms of "an action point", and the comment above the check says "Any action point inside counts". Both become false for the new modes, so I reword them to refer to the configured requirement. The comment about the outer Any stopping at the first match stays true and stays. I also add Tooltip attributes to the two new fields so the inspector explains them; Tooltip comes from UnityEngine, which the file already imports, and the count's tooltip says it only matters in MinimumCount. Gizmo drawing, subscriptions, OnTrigger and ForceCompleteProcess are untouched, since they do not depend on how points are counted.

ActionPoints is probably a collection of transforms, given point.position is read today; Any, All and Count all work on it through System.Linq, already imported. If it is a List, calling Count with a predicate still binds to the LINQ extension, so no cast is needed.

A test should pin down four things: the default mode gives the same result as today for a tool with one of two points inside; All rejects that tool and accepts it once both points are inside; All rejects a tool with an empty ActionPoints collection; and MinimumCount with 2 rejects one inside point and accepts two, while a configured minimum of 0 behaves like 1 rather than accepting a tool entirely outside the area.

@@ -1,5 +1,7 @@
 /*
- * A task whose progress builds while an action point of any tool of toolType is inside the area.
+ * A task whose progress builds while a tool of toolType has enough action points inside the area.
+ * By default one point is enough; actionPointRequirement can instead ask for all points or for at
+ * least minimumActionPoints of them. A tool without action points never counts.
  * The area is centred on overrideCenter or, if that is unset, this object. StartProcess takes the
  * matching tools from ToolsManager and keeps the list current through its register and unregister
  * streams. The tool found in range is marked as used, and it is stopped when it leaves or another
@@ -17,12 +19,29 @@
     [System.Serializable]
     public class ToolPositionTask : Task
     {
+        /// <summary>
+        /// How many action points of a tool must be inside the area for the tool to count.
+        /// </summary>
+        public enum ActionPointRequirement
+        {
+            /// <summary>At least one action point is inside. This is the default.</summary>
+            Any,
+            /// <summary>Every action point is inside.</summary>
+            All,
+            /// <summary>At least minimumActionPoints action points are inside.</summary>
+            MinimumCount
+        }
+
         [SerializeField] private ToolType toolType;
         [SerializeField] private bool removeToolOnComplete;
         [SerializeField] private float requiredTime = 0f;
 
         [SerializeField] private Transform overrideCenter;
         [SerializeField] private ShapeArea area;
+        [Tooltip("How many action points of a tool must be inside the area for it to count.")]
+        [SerializeField] private ActionPointRequirement actionPointRequirement = ActionPointRequirement.Any;
+        [Tooltip("Used only with MinimumCount. Values below 1 are treated as 1.")]
+        [SerializeField] private int minimumActionPoints = 1;
 
         /// <summary>
         /// Starts empty, so updates before StartProcess find no tool.
@@ -121,15 +140,22 @@
             this.toolType = toolType;
         }
 
+        public void SetActionPointRequirement(ActionPointRequirement requirement, int minimumCount = 1)
+        {
+            // Both values are read on every check, so the change applies from the next update.
+            actionPointRequirement = requirement;
+            minimumActionPoints = minimumCount;
+        }
+
         private bool CheckMachingToolInRange()
         {
             // Any stops at the first match, so later tools in the list are not checked in that
             // update.
             return matchingTools.Any(tool =>
             {
-                // Any action point inside counts; the first matching tool in list order becomes
+                // The first matching tool in list order that meets actionPointRequirement becomes
                 // triggeredTool, and a tool it replaces stops being used.
-                if(tool.ActionPoints.Any(point => area.Contains((!overrideCenter ? transform : overrideCenter).position, point.position)))
+                if(IsToolInArea(tool))
                 {
                     if(triggeredTool && triggeredTool != tool && triggeredTool.IsUsed)
                         triggeredTool.StopUsing();
@@ -141,6 +167,32 @@
             });
         }
 
+        private bool IsToolInArea(Tool tool)
+        {
+            Vector3 center = (!overrideCenter ? transform : overrideCenter).position;
+
+            switch(actionPointRequirement)
+            {
+                case ActionPointRequirement.All:
+                {
+                    // All holds for an empty sequence, so a tool without action points is
+                    // rejected first, as it is in the other modes.
+                    return tool.ActionPoints.Any()
+                        && tool.ActionPoints.All(point => area.Contains(center, point.position));
+                }
+                case ActionPointRequirement.MinimumCount:
+                {
+                    // A minimum below 1 would let a tool count from anywhere.
+                    int requiredPoints = Mathf.Max(1, minimumActionPoints);
+                    return tool.ActionPoints.Count(point => area.Contains(center, point.position)) >= requiredPoints;
+                }
+                default:
+                {
+                    return tool.ActionPoints.Any(point => area.Contains(center, point.position));
+                }
+            }
+        }
+
         private void OnDrawGizmosSelected()
         {
             area.Draw(
